The receivable ageing export is titled with the report caption alone. Two exports of the same report, taken for different cutoff dates or different customers, carry the same title, so nobody can tell from it which figures they hold. The title should also state the cutoff date, plus the customer and salesman filters when they were used. It must describe the query that filled the grid, even if the boxes have been changed since. Filter text that is long or awkward in a file name should not spoil the title. The window caption and the success message stay as they are.

The export handler passes this.Text to ExcelManager.DialogToExcel as the title, and this.Text is one of the four entries in Captions, chosen by mode. That tells a reader which report and which currency they have, but nothing about the selection behind it. An ageing report only means something relative to its cutoff date, so a title without that date leaves out the most important fact about the figures.

The query handler already has everything needed. It always sends the cutoff date as yyyy-MM-dd text, and it sends CustName and SalesMan only when the trimmed boxes are not blank. Those values go into the ExtendedProperties of a local parameter object and are not kept by the form afterwards. By the time the user exports, the only trace of them is whatever the boxes happen to show.

Reading the boxes again at export time would be the shortest way, but it would be wrong. Someone can query for 2024-05-31, move the date to 2024-06-30 and press export without querying again. The grid still holds the May rows, while a title built from the boxes would claim June. A wrong label is worse than a missing one. So I build the title when the query runs and keep it in a field, mExportTitle, for the export to use.

The order inside the query handler matters. I set the title straight after bdsAge.DataSource receives the first table. If the service call throws, or the returned set has no table, control goes to the catch before either assignment, so the previous rows keep the previous title. To make sure the title and the request cannot disagree, I read the date and the two trimmed texts once into locals and use the same locals for both. The parameter still gets the same keys and the same values under the same blank checks.

Take mode 1 with a cutoff of 2024-05-31, customer text A/B and no salesman. Under the present lines the export title is 账龄分析表（RMB）, and it would be exactly the same for any other date or customer. Under the new lines it is 账龄分析表（RMB）_截止2024-05-31_客户A_B. With both boxes blank it is 账龄分析表（RMB）_截止2024-05-31, because an unused filter leaves no label behind. A salesman text would follow as a further part starting with _业务员.

The slash in that example is why the typed text needs some care. DialogToExcel probably offers the title as the suggested file name, and the captions are fixed strings while the filter boxes take anything. I replace every character from Path.GetInvalidFileNameChars with an underscore, which calls for System.IO among the imports. Only the title gets this treatment; the query still receives the customer text exactly as typed and trimmed, otherwise a search for A/B would look for something else.

Length is the other concern with free text. A pasted company name can be very long, and two such texts would make an unwieldy title, so each filter text is cut to its first 20 characters. A text of exactly 20 characters stays whole and one of 21 loses its last. The cut means two long names with the same beginning can share a title, which I accept, since the date and the start of the name still identify most exports. If DialogToExcel also uses the title as a worksheet name, Excel's limit of 31 characters would come into play, and that still has to be checked there.

I considered changing this.Text itself after each query, since the export already reads it. That would alter the window caption and also the success message, which is this.Text followed by 导出成功!. The form is opened with modes 0 to 3 from the follow-up form, and a test drives it as a dialog, so a caption that shifts after a query could surprise either. Keeping a separate title leaves both texts alone, and the constructor keeps its single int argument.

Before any query mExportTitle is an empty string. That value should not reach an export, because the export needs a prior query that returned rows, as the header comment says. A query that returns an empty table does update the title, but there is then nothing to export under it. The comment on Captions currently says the caption becomes the export title, which will only be half true, so it has to say that the caption begins the title, and the header should mention what the title records.

A test should pin down that the title follows the query and not the boxes: query, change the date and customer, export, and expect the queried values. It should also cover blank filters, a customer text with a slash whose request still carries the slash, a text longer than 20 characters, and a failing second query that leaves the first title in place. The window caption should be compared before and after a query to show that it does not move.

@@ -3,10 +3,12 @@
  * export the grid to Excel. The mode picks both the caption from Captions and which
  * webBalanceFollow query runs. The cutoff date, customer name and salesman boxes become entries in
  * a SelectPaginationParameter. Each query replaces the grid source with the first returned table,
- * and export needs a prior query that returned rows.
+ * and export needs a prior query that returned rows. The export title records the cutoff date and
+ * filters of the query that filled the grid, not what the boxes hold when export is pressed.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrateZo.WebClient;
@@ -22,11 +24,19 @@
     {
         private readonly WebClientBalanceFollow webBalanceFollow = new WebClientBalanceFollow();
         /// <summary>
-        /// Indexed by mode 0 to 3. The chosen caption also becomes the export title and part of the
+        /// Indexed by mode 0 to 3. The chosen caption also begins the export title and is part of the
         /// success message.
         /// </summary>
         private static readonly string[] Captions = { "帐龄分析表（HKD）", "账龄分析表（RMB）", "逾期账龄分析表(HKD)", "逾期账龄分析表(RMB)" };
+        /// <summary>
+        /// Longest piece of each typed filter that goes into the export title.
+        /// </summary>
+        private const int MaxTitleFilterLength = 20;
         private int mMode;
+        /// <summary>
+        /// Export title of the query whose rows are in the grid; empty until a query succeeds.
+        /// </summary>
+        private string mExportTitle = "";
 
         public FrmBalanceInfoToExcel_ReceivableInfoFollow_BalanceAge(int mode)
         {
@@ -44,10 +54,13 @@
             {
                 SelectPaginationParameter param = new SelectPaginationParameter();
                 // The cutoff date is always sent, as yyyy-MM-dd text.
-                param.ExtendedProperties.Add("Date", dteDate.DateTime.ToString("yyyy-MM-dd"));
+                string date = dteDate.DateTime.ToString("yyyy-MM-dd");
+                string custName = txtCustName.Text.Trim();
+                string salesMan = txtSalesMan.Text.Trim();
+                param.ExtendedProperties.Add("Date", date);
                 // Blank filters are left out rather than sent as empty strings.
-                if (txtCustName.Text.Trim() != "") param.ExtendedProperties.Add("CustName", txtCustName.Text.Trim());
-                if (txtSalesMan.Text.Trim() != "") param.ExtendedProperties.Add("SalesMan", txtSalesMan.Text.Trim());
+                if (custName != "") param.ExtendedProperties.Add("CustName", custName);
+                if (salesMan != "") param.ExtendedProperties.Add("SalesMan", salesMan);
                 DataSet ds;
                 switch (mMode)
                 {
@@ -58,6 +71,8 @@
                     default: ds = webBalanceFollow.SelectOverdueAccountReceivableAge_RMBForExport(param); break;
                 }
                 bdsAge.DataSource = ds.Tables[0];
+                // Set only after the rows are replaced, so a failed query keeps the old rows and title together.
+                mExportTitle = BuildExportTitle(date, custName, salesMan);
             }
             catch (Exception ex)
             {
@@ -67,6 +82,33 @@
         #endregion
 
         #region 导出
+        /// <summary>
+        /// Joins the caption, the cutoff date and any filters used by a query. Blank filters are left out.
+        /// </summary>
+        private string BuildExportTitle(string date, string custName, string salesMan)
+        {
+            string title = this.Text + "_截止" + date;
+            if (custName != "") title += "_客户" + ToTitlePart(custName);
+            if (salesMan != "") title += "_业务员" + ToTitlePart(salesMan);
+            return title;
+        }
+
+        /// <summary>
+        /// Shortens typed filter text and replaces characters that a file name cannot hold.
+        /// </summary>
+        private static string ToTitlePart(string text)
+        {
+            if (text.Length > MaxTitleFilterLength)
+            {
+                text = text.Substring(0, MaxTitleFilterLength);
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '_');
+            }
+            return text;
+        }
+
         private void btnOutExcel_Click(object sender, EventArgs e)
         {
             try
@@ -77,7 +119,7 @@
                     return;
                 }
                 // A non-empty return counts as success; an empty one shows no message.
-                if (ExcelManager.DialogToExcel(gridView1, this.Text) != "")
+                if (ExcelManager.DialogToExcel(gridView1, mExportTitle) != "")
                 {
                     XtraMessageBox.Show(this.Text + "导出成功!");
                 }
